Switching the file handler's editor state through IFileHandler.EditorActive does not change the softkey bar when it happens. The flag only matters the next time some other code requests a bar, so after the editor opens or closes, the file view keeps showing the wrong softkeys. That can last a long time, because nothing else may request a bar soon.

Changing EditorActive should switch the current softkey bar to its editor variant, or back to the plain one, right away. Setting the flag to the value it already has should change nothing.

The editor state lives in a private field, isEditorActive. It is exposed through the explicit interface property IFileHandler.EditorActive, whose setter does nothing but store the value. Apart from the getter, the only place that reads the flag is the SetSoftKeyBar override. When the flag is true and the requested name is not empty, that override appends the suffix "_E" to the name before it hands the name on to the base class. So the flag only matters at the moment a bar is requested.

That is the gap. Code that opens an editor sets EditorActive to true and then, quite reasonably, expects the file handler's softkeys to follow. Nothing in the setter triggers that. The bar on screen stays whatever it was until something else calls SetSoftKeyBar. That is probably the base class on some later state change, or a fixed call made at construction. Between those moments the visible bar and the editor state disagree. The same happens in the other direction when the editor closes: the "_E" bar stays up.

Take a concrete case. Say the last requested bar is SKLFH_N and the editor is inactive. Today, setting EditorActive to true leaves the effective bar at SKLFH_N. Only a later SetSoftKeyBar("SKLFH_N") would turn it into SKLFH_N_E. With the change, setting EditorActive to true re-issues the request at once, and the bar becomes SKLFH_N_E. Setting it back to false makes it SKLFH_N again.

To re-issue a request, the class has to know what was last requested. Today that name is not kept anywhere: the override builds barName locally and passes it on. So I will add a private field holding the last name passed into SetSoftKeyBar. That is the plain name before any suffix is added. It is stored only after the existing early return for string.Empty, so an empty request still leaves both the shown bar and the remembered name alone. That matches the comment there, which says the bar stays as it is.

I considered keeping the effective name, with its suffix, and stripping "_E" again on toggle. That is fragile. A caller might pass a name that already ends in "_E" on purpose, and stripping would then change what that caller asked for. Keeping the unsuffixed request and deriving the effective name each time avoids this. The suffix rule stays in exactly one place.

The refresh itself goes through the virtual SetSoftKeyBar with the stored name, not straight to base.SetSoftKeyBar. Two reasons. First, the suffix logic stays written once, in the override, and does not need to be pulled out into a second helper that could drift. Second, any further override in a derived class stays in the chain, just as it does for every other request. Calling the override again stores the same name, which is harmless.

The setter gets an equality check first. If the new value equals the current one, it returns without touching the bar. Without the check, an editor plugin that sets EditorActive = true on every activation would send a softkey bar request every time, with nothing changing. That is needless churn on the bar and possibly a visible flicker. With the check, only real transitions cause a refresh.

The refresh has to cope with there being nothing to refresh. The new field starts as string.Empty, and the refresh returns early when the stored name is empty. A null name can also arrive. The empty check in SetSoftKeyBar compares against string.Empty only, so null falls through today, is stored, and is passed on, with "_E" appended when the editor is active. I leave that request path exactly as it is. The refresh, though, treats a null stored name like an empty one and does nothing. Re-sending a null request on a toggle would only produce a bar named "_E" or a null bar, neither of which anyone asked for at that moment.

One subtle point is timing. The first SetSoftKeyBar call probably happens during construction, so the field initializer must already have run by then. In C#, field initializers run before any constructor body, base constructors included. So even when the base constructor calls the virtual override, the field starts as string.Empty and is then overwritten with the real name. Nothing reads the field before it is set.

I am also fixing the summary of SetSoftKeyBar. It says the bar depends "of the operation mode". The code in that method depends only on whether the editor is active. The operation mode drives the menu bar, not the softkeys. With the method now carrying more of the editor logic, the comment should say what it does.

Things that stay the same: the getter of EditorActive, the early return for an empty name, the condition that appends "_E" only when the flag is true and barName is not "", and the final hand-off to base.SetSoftKeyBar. A request made while the flag does not change produces exactly the same bar name as before. Callers that only construct the handler and call Show see no difference, since they never touch EditorActive. What they notice is only that toggling the flag now takes effect at once. That is the point of the task.

I am not trying to reflect the editor state in the menu bar. BuildMenuBar composes names such as mFH, Ext and Sel from the current operation mode and program state, and inventing a new menu variant would depend on configuration entries that probably do not exist. The softkey side already has an established "_E" convention, so that is the only place where editor state is shown today, and the only one I am making live.

A test should cast a new handler to IFileHandler, set EditorActive to true, and check that the current softkey bar now carries the "_E" suffix without any further request. Setting it back to false should restore the plain name. Setting true twice should produce only one bar request. The test should also check that an empty SetSoftKeyBar request, after the flag is toggled, neither changes the bar nor clears the remembered name. A later toggle must still restore the last real request.

@@ -142,13 +142,31 @@
 		private bool isEditorActive;
 
 		/// <summary>
+		/// Die zuletzt angeforderte Softkeybar (ohne Editor-Suffix).
+		/// </summary>
+		private string requestedSoftKeyBar = string.Empty;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [editor active].
+		/// Changing the value switches the current softkey bar immediately.
 		/// </summary>
 		/// <value><c>true</c> if [editor active]; otherwise, <c>false</c>.</value>
 		bool IFileHandler.EditorActive
 		{
 			get { return isEditorActive; }
-			set { isEditorActive = value;  }
+			set
+			{
+				// Nur bei einem echten Wechsel die Softkeybar neu setzen.
+				if (isEditorActive == value)
+				{
+					return;
+				}
+
+				isEditorActive = value;
+
+				// Softkeybar sofort umschalten, damit der Editorzustand sichtbar wird.
+				RefreshSoftKeyBar();
+			}
 		}
 
 		#endregion
@@ -451,7 +469,7 @@
 		}
 
 		/// <summary>
-		/// Sets the softkey bar to be used, depending of the operation mode.
+		/// Sets the softkey bar to be used, depending on whether the editor is active.
 		/// </summary>
 		/// <param name="name">Die Bezeichnung der Softkeybarlayout.</param>
 		protected override void SetSoftKeyBar(string name)
@@ -462,6 +480,9 @@
 				return;
 			}
 
+			// Angeforderte Bar merken, damit sie beim Umschalten des Editors neu gesetzt werden kann.
+			requestedSoftKeyBar = name;
+
 			string barName = name;
 			if((isEditorActive == true) && (barName != ""))
 			{
@@ -469,6 +490,20 @@
 			}
 
 			base.SetSoftKeyBar(barName);
+		}
+
+		/// <summary>
+		/// Setzt die zuletzt angeforderte Softkeybar erneut, passend zum aktuellen Editorzustand.
+		/// </summary>
+		private void RefreshSoftKeyBar()
+		{
+			// Noch keine Bar angefordert, dann bleibt die Einstellung unverändert.
+			if((requestedSoftKeyBar == null) || (requestedSoftKeyBar.Length == 0))
+			{
+				return;
+			}
+
+			SetSoftKeyBar(requestedSoftKeyBar);
 		}
 
 		/// <summary>
